The welcome window should respond to a double-click the way ordinary windows do: maximize when it is normal, go back to normal when it is maximized. Today a double-click does nothing of its own. On a maximized window, the first press of the left button already restores it, even if the user never moves the mouse, so a stray click loses the maximized state. A plain click should leave a maximized window alone. Pulling it out of that state by dragging must still work, with the window ending up under the cursor, and so must dragging a normal window.

Window_MouseLeftButtonDown treats every press alike. If the sender is a Window and it is maximized, the handler sets WindowState to Normal, works out a new position and then calls DragMove. If it is not maximized, it goes straight to DragMove. Nothing looks at ClickCount, so a double-click is just two presses, and nothing waits to see whether the user is really dragging.

Adding a ClickCount check alone is not enough. On a maximized window the first press of a double-click restores it at once. The second press then finds a normal window, and a toggle would maximize it again, so the user would see a flicker and end where they started. The restore has to move from the press to the moment a drag actually begins. That also cures the other awkwardness, that one click with a still hand drops the window out of the maximized state.

So the press handler gets three outcomes. The second press of a double-click switches the state and returns. A single press on a maximized window only remembers where the cursor is, in _maximizedPressPosition, and returns. Anything else calls DragMove immediately, as now, including the case where the sender is not a Window. I subscribe a new Window_MouseMove handler in the constructor, and it takes over the existing position arithmetic and the DragMove that follows it. It acts only while a position is remembered, so ordinary mouse movement costs one check.

I consider a timer that delays the restore until the double-click time has passed, but it would make dragging feel sluggish and would still restore on a slow plain click. Distance is the better signal. SystemParameters already offers MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's own system settings decide what counts as a drag, and I need no constant of my own. The comparison is on absolute values in either direction, which is why System has to be imported for Math.

Take a maximized window 1000 wide whose restored width is 800, with window and screen coordinates coinciding. Today a press at x = 300 gives a fraction of 0.3 and a left edge at 300 - 240 = 60, straight away, moved or not. Under the new code that press changes nothing visible. With a drag distance of 4 each way, a move to x = 302 at the same height still does nothing. A move to x = 310 restores the window: the fraction is 0.31, the offset is 248 and the left edge is 62. The arithmetic is the same, only taken from where the cursor is when the drag starts.

A remembered position must not outlive its press. The button may be released without movement, or over another monitor where this window gets no event. Window_MouseMove therefore forgets the position as soon as it sees the left button up or the window no longer maximized, and every press that reaches the handler clears it first. It is also cleared before the state changes, so a mouse event raised during the restore cannot start a second one. The button check matters for DragMove as well, since that call throws when the left button is not down.

A third quick press has a ClickCount of 3 and so counts as a plain press, which keeps rapid clicking from toggling repeatedly. I do not tie the toggle to ResizeMode. If the markup forbids resizing, whether a double-click should still maximize remains to be checked. Elsewhere a view loader creates and shows a WelcomeWindow by its type, so the class name and the constructor without parameters stay as they are.

Tests should pin down that a double-click on a normal window maximizes it and on a maximized one restores it, and that a press and release without movement leaves a maximized window maximized. A drag past the threshold should restore it with the cursor at the same fraction of its width. Moving the mouse with the button up after a plain click should change nothing. These need real input, so they are probably manual or UI automation checks.

@@ -4,6 +4,7 @@
  * format placeholders filled in each time their binding pushes a new value.
  */
 using BravoMex.PV.Desktop.WPF2D.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,10 +17,14 @@
     /// </summary>
     public partial class WelcomeWindow : Window
     {
+        // Where the left button went down on the maximized window; null when no drag can follow.
+        private Point? _maximizedPressPosition;
+
         #region Constructor
         public WelcomeWindow()
         {
             InitializeComponent();
+            MouseMove += Window_MouseMove;
         }
         #endregion Constructor
 
@@ -27,13 +32,53 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // http://stackoverflow.com/questions/3174749/make-maximized-wpf-window-slowly-un-maximize-into-a-restored-normal-window-when
+            _maximizedPressPosition = null;
+
             if (sender is Window window)
             {
+                // The second press of a double-click switches between maximized and normal.
+                if (e.ClickCount == 2)
+                {
+                    window.WindowState = window.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                    return;
+                }
+
+                // Restoring right here would break the double-click, so a maximized window waits
+                // for Window_MouseMove to see a real drag.
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    _maximizedPressPosition = e.GetPosition(window);
+                    return;
+                }
+            }
+
+            // This also runs when sender is not a Window. DragMove needs the left button to be
+            // down, which holds in this handler.
+            DragMove();
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            // http://stackoverflow.com/questions/3174749/make-maximized-wpf-window-slowly-un-maximize-into-a-restored-normal-window-when
+            if (sender is Window window && _maximizedPressPosition is Point press)
+            {
+                // The button may have been released where this window got no event.
+                if (e.LeftButton != MouseButtonState.Pressed || window.WindowState != WindowState.Maximized)
+                {
+                    _maximizedPressPosition = null;
+                    return;
+                }
+
                 // Restoring before DragMove lets the user pull a maximized window out of that
                 // state instead of dragging a window that fills the screen.
-                if (window.WindowState == WindowState.Maximized)
+                var moved = e.GetPosition(window) - press;
+                if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
                 {
+                    _maximizedPressPosition = null;
+
                     // Calculating correct left and top for maximized windows
                     var mousex = e.GetPosition(window);
                     var screenmouse = PointToScreen(mousex);
@@ -51,12 +96,10 @@
 
                     window.Top = top;
                     window.Left = left;
+
+                    DragMove();
                 }
             }
-
-            // This runs whether or not sender was a Window. DragMove needs the left button to be
-            // down, which holds in this handler.
-            DragMove();
         }
 
 
